Equipment display names are built straight from the enum names, so pieces whose type is two words joined together show up in the game as "Iron DoubleAxe", "Iron MaceAxe" or "Silver KiteShield". Players should read proper words, such as "Iron Double Axe". The piece's uniqueId and resource path have to stay exactly as they are, because lookups and saved data depend on them.

EquipmentPiece sets the display name as level + " " + type. That relies on the enum's ToString, which returns the identifier as written. For single-word types this reads fine: Axe Iron becomes "Iron Axe". The weapon list also holds DoubleAxe and MaceAxe, and the shields include SquareShield and KiteShield. All of these come out glued together. DoubleAxe Iron (w 3, l 2) currently shows as "Iron DoubleAxe", and KiteShield Silver (s 2, l 4) as "Silver KiteShield". The same problem would hit any multi-word EquipmentLevel name, because the level goes through the same concatenation.

The enum names cannot be changed, and the name the prefab is built with cannot be changed either. That name is type.ToString() + level. It is reused as go.name, as the "Equipments/" resource path tail, as the uniqueId, and as the key looked up in GameConfig.UnlockableEquipmentIds for the requirement. So the fix belongs only at the point where displayName is composed. A hand-written lookup table from type to label would also work, but it would have to be kept in step with EquipmentType and EquipmentLevel by hand. Splitting the identifier at its capitals follows the enum automatically.

I will add a small private helper. It inserts a space before every uppercase character except the first. I will apply it to both the level and the type when building displayName. The helper uses a LINQ Select with index and string.Concat, both already available through the existing System.Linq import, so no new import is needed. I will also update the comment above the assignment so its example mentions a two-word type.

Edge cases: a single-word name like Sword or Axe has no inner capitals, so it passes through unchanged and "Iron Axe" stays "Iron Axe". The first character is never preceded by a space, so no leading blank appears. Runs of capitals, as in an acronym, would each get a space. No current type looks like that, and for CamelCase enum identifiers this is acceptable. Only displayName changes; uniqueId, coinCost, requirement and the stats keep their present values. Callers such as the arena and menu scenes get the same knight and skills. The only change they see is the label text that shows up in the UI.

A test should build the prefabs with Register. It should then check three things. The piece at DoubleAxe Iron has displayName "Iron Double Axe" while its uniqueId is still "DoubleAxeIron". The KiteShield Silver piece reads "Silver Kite Shield". Axe Iron, at index 7, still reads "Iron Axe". Together these confirm that spacing happens only at inner capitals and never touches the identifier.

@@ -100,11 +100,21 @@
         piece.type = type;
         piece.level = level;
         piece.uniqueId = go.name;
-        // Reads level first, then type, such as "Iron Axe".
-        piece.displayName = level + " " + type;
+        // Reads level first, then type, with words split apart, such as "Iron Axe" or
+        // "Iron Double Axe". uniqueId keeps the joined form used for paths and unlocks.
+        piece.displayName = Spaced(level.ToString()) + " " + Spaced(type.ToString());
         piece.requirement = requirement;
         // A requirement of 4 costs 1000 coins; pieces outside the unlock list cost 250.
         piece.coinCost = 250 * requirement;
+    }
+
+    /// <summary>
+    /// Turns an enum name such as DoubleAxe into the readable "Double Axe" by putting a space
+    /// before every capital after the first. Single words like Sword come back unchanged.
+    /// </summary>
+    private static string Spaced(string name)
+    {
+        return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
     }
 
     /// <summary>The knight: animator, hands, mesh and the customizer that dresses it.</summary>
